The save-file tests cover replacing a bad save only thinly. The case of other data tries a single string. The damaged save is cut at one fixed point, and the test never checks what the game writes back in its place. The comment in the incomplete-save case promises that a save without the stored flag loses its best, but nothing checks that. The pre-update hats case does not check the hats added by the update or the prices table. The tests should cover these cases: other kinds of foreign data, an empty file, a real save cut short at several points, the unflagged reset, and the new hat slots.

These tests check how the game treats a save file it cannot use as it stands. The file is named muertedash_data.dat and holds a PlayerData written with BinaryFormatter. Three cases exist. The first writes a string in place of the data and expects a clean start. The second cuts a written PlayerData to its first 200 bytes, then writes a PlayerData without its tables. The third takes a started save and shrinks the hat tables to 63 entries, as a save from before an update would have them.

Each case checks less than its comment claims. In the first case, "not the game's data" is the only foreign value, and the check on the rewritten file stops at HighScore. The damaged half of the second case asserts only the shown texts. The test never reads the file back, so it does not prove that the broken file was replaced rather than left on disk. If the game showed a clean start but never rewrote the file, the test would still pass.

The comment in the incomplete half says the reset keeps the best only while the stored flag is set and clears the flag, "so the next reset clears everything". The test checks the first half of that sentence: HighScore 300 is kept, WasResetOnce is false and Hats has 66 entries. It never runs a save that lacks the flag, so the "clears everything" branch has no test. The pre-update hats case checks that hat 1, CurrentHat 1 and the 500 diamonds survive and that Hats grows to 66. It does not check HatsPrices, which the edit also shrinks to 63. It also does not check that the three new slots come in unowned.

I want to keep this inside the test file. The game's side stays as it is, and every existing assertion keeps its texts and values. The one shape change is to turn the first case into a theory over the foreign value. It then takes "not the game's data", 42 and true, and for each one it checks the panel text, the level text, a HighScore of 0 and a Hats table of 66. All three values go through SaveFile.Write, which already takes an object, so no new plumbing is needed. Each is a plain serialized object of the wrong type, so the game probably handles it the same way it handles the string today.

To cut files short I add a small helper to SaveFile called Truncate. It keeps the first bytes of the save in a folder and writes them back. The damaged half currently does this inline with File.WriteAllBytes over a sliced ReadAllBytes. With the helper, that line and the new cut-short theory share the same code. Nothing changes for the callers in the ads, challenge, gift, modes and start tests. They use Read, Write and Started, and all three keep their signatures and behaviour.

The new theory starts from a real save rather than a bare PlayerData. It goes through SaveFile.Started with HighScore set to 300, so the file has the full size and layout the game writes. It then cuts that save to 0, 1, 20 and 200 bytes. Length 0 is the empty file, which the game could meet after a write was interrupted. Length 1 breaks off inside the BinaryFormatter header, and length 20 just past it. Length 200 matches the existing cut. For each length the test expects the clean start with the update popup, shown as the same panel line that the foreign-data case asserts, plus "LEVEL 1 | 0". The file read back must have HighScore 0 and 66 hats. I assert only what a fresh save certainly has. Diamonds, for example, may be granted on a first start, so I leave them out.

Take one example input, a started save with HighScore 300 cut to 20 bytes. Today no test covers it at all. With the new lines, the game should probably fail to deserialize it and reset. The test then expects the text "texts: HIGH SCORE | LEVEL 1 | 0" and a rewritten file that reads back with HighScore 0. In the damaged half, the 200-byte cut of PlayerData { HighScore = 300, WasResetOnce = true } already had to show level 1 and 0. Now SaveFile.Read(damaged) must also succeed and return HighScore 0 with 66 hats, which proves the file was replaced.

For the unflagged reset I write PlayerData { HighScore = 300 } with WasResetOnce left false. Like the flagged one, it has no tables. Following the comment, the game should read up to the missing table and reset without keeping anything. That shows "LEVEL 1 | 0" and stores HighScore 0, where the flagged save of the same data shows "LEVEL 4 | 300". Putting this right after the flagged run keeps the two outcomes side by side. Simulating the real next reset would mean dropping the tables from the save that was just written, and I do not know every table PlayerData holds. Writing a fresh unflagged save takes the same branch without that guess.

In the hats case I add checks that Hats[63] and Hats[65] are false, which covers the first and last of the added slots. I also check that HatsPrices has 66 entries, like Hats. The game probably grows both tables together, since both are indexed by hat. If it grew only Hats, a price lookup for a new hat would probably go out of range. The test should catch that.

Edge cases: a cut of 0 bytes yields an empty slice, so Truncate writes an empty file, which is exactly the empty-file case I want. A cut of 200 relies on a started save being longer than 200 bytes. A bare PlayerData already passes that length in the existing case, so a started save with all its tables probably does too. InlineData with an int and a bool boxes them into the object parameter, which BinaryFormatter serializes as primitives. The class comment for SaveFile still holds, and the Job 25 summary still describes the whole class.

All assertions the tests already make keep their texts and values. This only adds coverage: every check that exists today remains, with the same texts and values.

@@ -27,6 +27,10 @@
 		return folder;
 	}
 
+	/// <summary>Cuts the save file of the folder down to its first bytes (an empty file if length is 0).</summary>
+	public static void Truncate(string folder, int length) =>
+		File.WriteAllBytes(In(folder), File.ReadAllBytes(In(folder))[..length]);
+
 	static byte[] _started;
 
 	/// <summary>A new data folder holding the save of a game started once (update popup seen), changed by edit.</summary>
@@ -50,14 +54,19 @@
 /// <summary>Job 25: a save file that is not the game's data, or is damaged, is replaced and the game starts clean.</summary>
 public class SaveFileTests
 {
-	[Fact]
-	public void AFileHoldingOtherDataIsReplacedAndTheGameStartsClean()
+	[Theory]
+	[InlineData("not the game's data")]
+	[InlineData(42)]
+	[InlineData(true)]
+	public void AFileHoldingOtherDataIsReplacedAndTheGameStartsClean(object other)
 	{
-		string folder = SaveFile.Write("not the game's data");
+		string folder = SaveFile.Write(other);
 		string output = Host.Run(folder, "show");
 		Assert.Contains("panel: EndPanel (also shown: NewUpdatePanelBG, NewUpdatePanel)", output);
 		Assert.Contains("texts: HIGH SCORE | LEVEL 1 | 0", output);
-		Assert.Equal(0, SaveFile.Read(folder).HighScore);
+		PlayerData saved = SaveFile.Read(folder);
+		Assert.Equal(0, saved.HighScore);
+		Assert.Equal(66, saved.Hats.Length);
 	}
 
 	[Fact]
@@ -65,8 +74,11 @@
 	{
 		// Damaged: the file breaks off, nothing of it is read.
 		string damaged = SaveFile.Write(new PlayerData { HighScore = 300, WasResetOnce = true });
-		File.WriteAllBytes(SaveFile.In(damaged), File.ReadAllBytes(SaveFile.In(damaged))[..200]);
+		SaveFile.Truncate(damaged, 200);
 		Assert.Contains("texts: HIGH SCORE | LEVEL 1 | 0", Host.Run(damaged, "show"));
+		PlayerData replaced = SaveFile.Read(damaged);
+		Assert.Equal(0, replaced.HighScore);
+		Assert.Equal(66, replaced.Hats.Length);
 
 		// The game's data without its tables: read up to the missing one, then reset keeping the
 		// best (stored flag set) and clearing the flag, so the next reset clears everything.
@@ -75,6 +87,28 @@
 		PlayerData saved = SaveFile.Read(incomplete);
 		Assert.Equal(300, saved.HighScore);
 		Assert.False(saved.WasResetOnce);
+		Assert.Equal(66, saved.Hats.Length);
+
+		// The same without the stored flag, as at the next reset: nothing of the best is kept.
+		string unflagged = SaveFile.Write(new PlayerData { HighScore = 300 });
+		Assert.Contains("texts: HIGH SCORE | LEVEL 1 | 0", Host.Run(unflagged, "show"));
+		Assert.Equal(0, SaveFile.Read(unflagged).HighScore);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(200)]
+	public void ASaveCutShortAnywhereIsReplacedAndTheGameStartsClean(int length)
+	{
+		string folder = SaveFile.Started(data => data.HighScore = 300);
+		SaveFile.Truncate(folder, length);
+		string output = Host.Run(folder, "show");
+		Assert.Contains("panel: EndPanel (also shown: NewUpdatePanelBG, NewUpdatePanel)", output);
+		Assert.Contains("texts: HIGH SCORE | LEVEL 1 | 0", output);
+		PlayerData saved = SaveFile.Read(folder);
+		Assert.Equal(0, saved.HighScore);
 		Assert.Equal(66, saved.Hats.Length);
 	}
 
@@ -95,5 +129,8 @@
 		Assert.Equal(1, saved.CurrentHat);
 		Assert.Equal(500, saved.DiamondAmount);
 		Assert.Equal(66, saved.Hats.Length);
+		Assert.False(saved.Hats[63]);
+		Assert.False(saved.Hats[65]);
+		Assert.Equal(66, saved.HatsPrices.Length);
 	}
 }
